The chat list works, but its code is harder to follow than it needs to be. The delayed callback inside AddItem does everything at once: it places the bubble, plays its sound and pop animation, and updates the height and scroll. It also looks up the same DialogMessage component three times. Clear empties the list with an odd loop whose index never moves, and the last scroll step repeats the move line in both branches. The placement, the pop-up effect and the scrolling should each read plainly, with no change to what players see or hear.

Right now AddItem creates the prefab, looks up DialogMessage to call InitMsg, and hands DelayToInvoke a lambda about twenty lines long. That lambda reparents the object, names it, positions it at -localHeight and resets its scale. It then looks up DialogMessage again to reach targetMsg and find the bubble, plays the AudioSource, shrinks the bubble to 0.3, starts the iTween scale back to 1, looks up DialogMessage a third time for height, grows localHeight, appends to itemList and calls SetContentHeight. Three jobs are mixed in one anonymous block: placing the item, the pop-up effect, and bookkeeping. Someone who wants to tune the animation has to read through all the layout code to find it.

I want the component fetched once, right after Instantiate, and kept in a local that InitMsg and the delayed work share. Inside the delay, the lambda should do nothing but call a private method that places the item, given the object and its DialogMessage. That method reads like the old lambda: reparent, name, position, scale, find the bubble, grow localHeight, add to itemList, resize. The sound plus the 0.3-to-1 easeOutBack over 0.6 seconds goes into its own small private method that takes the bubble object. It is one self-contained effect with fixed numbers, and it deserves a name.

Reusing the component is safe. It is the same component on the same GameObject. Nothing between Instantiate and the delayed call removes it, and Clear only destroys objects already in itemList, which the pending object is not yet. The lambda already captures _obj, so capturing the component next to it changes nothing about the closure's lifetime. The order inside placement must stay exactly as it is, because the name and position read itemList.Count and localHeight at the delayed moment. With two questions in flight, whichever delay finishes first still gets "msg" plus the current count and the current offset. So the count and offset reads must come before localHeight grows and before itemList.Add. I keep the comment that explains this, reworded to refer to the moment of placing rather than a lambda.

I considered leaving the lambda inline and only caching the component. But the real awkwardness is the size of the anonymous block. Moving its body into named methods is what makes the effect reusable and the layout readable. I also considered moving the timing decision (answer or first item means no wait) into the helper. That logic decides the return value the caller uses: Dialog takes waitTime from the question's AddItem call to pace things. It belongs where it is, so AddItem keeps computing and returning waitTime unchanged.

Clear uses a for loop with no increment. It detaches itemList[i], destroys it, and calls itemList.Remove(itemList[i]), which searches the list for the first element and shifts the rest down. The loop ends only because the count falls to zero. The existing comment has to explain why that works. A foreach over itemList that detaches and destroys each item, followed by one itemList.Clear(), does the same thing. Every item is unparented before Destroy, every item is destroyed, and the list ends empty. After that, localHeight goes back to topHeight and SetContentHeight runs, as before. Neither SetParent(null) nor Destroy touches itemList, so the foreach does not modify the collection it walks. I keep the part of the comment about detaching first, because that reason still holds. I drop the part about the index never advancing, since there is no index any more.

In SetContentHeight, mScrollRect.viewport.rect.height is read twice, once in the comparison and once to compute moveDistance. I read it into a local once and use it in both places. The comparison stays strictly greater-than, and inertia is turned off and isMove set exactly as now. The comment with the example still holds: localHeight 1500 against a viewport 1100 high gives a moveDistance of 400.

AutoMove computes move as (Time.deltaTime / moveTime) * moveDistance and remain as moveDistance minus the content's y. Then it has two branches that each add a Vector3 to localPosition, one with move and one with remain, and the else branch also stops the scroll and restores inertia. I keep the exact condition in a bool that is true when move < remain. I add a single offset that picks move while that holds and remain otherwise. Then I stop and restore inertia when it does not hold. Keeping the comparison as move < remain, rather than flipping it to move >= remain, keeps the behaviour identical even in odd float cases. With a zero deltaTime and a zero moveTime the step is NaN. The original falls into the else branch there, and so does the new code, because the negated less-than is also true for NaN. A flipped comparison would be false for NaN and never stop.

Here is a worked example. With moveDistance 400 at 60 fps, deltaTime is about 0.0167, so move is about 66.7. If the content sits at y 300, remain is 100. Move is less than remain, so both old and new code add 66.7 and keep scrolling. On a later frame the content is at y 380, so remain is 20 and move is still 66.7. Old code takes the else branch, adds 20 and stops. New code finds move not less than remain, adds remain (20) and stops, landing exactly on 400 with inertia back on. If the user dragged the content to y 450, remain is -50. Both versions snap back by -50 in one step, which the comment already describes.

Nothing public changes. itemList, topHeight, lineSpace, moveTime and itemPrefab stay as they are. AddItem keeps its signature, its early return of 0 for an empty string, and its return of waitTime. Clear keeps its signature. Dialog calls AddItem for questions and answers and calls Clear, and the test scene adds the component with AddComponent. All of that compiles and behaves the same. The static itemPool stays untouched. The new helpers are private, so no caller can depend on them. Mathf is not needed, because the step choice uses a plain conditional expression.

I also keep the Chinese comments beside the lines they describe. The comment about finding the dialog target stays with the lookup in the placement method. The sound and animation comments move with those lines into the pop-up method. The English comment on the 0.3 scale and the 0.6 second ease moves with the animation as well, and it stays accurate because those numbers are unchanged.

A test should pin down that the behaviour matches the old code. Add a question and then an answer. The question is the first item, so it has zero wait too; it is placed first, named msg0, positioned at -topHeight, and raises localHeight by its height plus lineSpace. The answer then becomes msg1 at the new offset. After Clear, itemList is empty, every former item has no parent, and the content height is back to topHeight. For scrolling, a test can push localHeight past the viewport and step Update. It should check that the content's y never overshoots moveDistance, that it ends exactly on it, and that inertia is true again once isMove falls back to false.

@@ -42,11 +42,12 @@
     public void SetContentHeight()
     {
         mContentRect.sizeDelta = new Vector2(0, localHeight);
-        if (localHeight > mScrollRect.viewport.rect.height)
+        float viewHeight = mScrollRect.viewport.rect.height;
+        if (localHeight > viewHeight)
         {
             // moveDistance is the content's target y: localHeight 1500 in an 1100-high viewport
             // scrolls the content to y 400. Inertia stays off until AutoMove arrives.
-            moveDistance = localHeight - mScrollRect.viewport.rect.height;
+            moveDistance = localHeight - viewHeight;
             mScrollRect.inertia = false;
             isMove = true;
         }
@@ -54,15 +55,13 @@
 
     public void Clear()
     {
-        // The index never advances: removing item 0 shifts the next one in, so the loop ends when
-        // the list is empty. Each item is detached first because Destroy only takes effect at
-        // frame end.
-        for (int i = 0; i < itemList.Count; )
+        // Each item is detached first because Destroy only takes effect at frame end.
+        foreach (GameObject item in itemList)
         {
-            itemList[i].transform.SetParent(null);
-            Destroy(itemList[i]);
-            itemList.Remove(itemList[i]);
+            item.transform.SetParent(null);
+            Destroy(item);
         }
+        itemList.Clear();
         localHeight = topHeight;
         SetContentHeight();
     }
@@ -73,7 +72,8 @@
         if (msgText == "")
             return 0;
         GameObject _obj = Instantiate(itemPrefab);
-        _obj.GetComponent<DialogMessage>().InitMsg(msgText, type, targetName, targetAvatar);
+        DialogMessage msg = _obj.GetComponent<DialogMessage>();
+        msg.InitMsg(msgText, type, targetName, targetAvatar);
         float waitTime = Const.CHAT_WAIT_TIME;
         if (type == MsgType.ANSWER || itemList.Count == 0)
         {
@@ -81,30 +81,46 @@
         }
         StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
-            _obj.transform.SetParent(mContentRect.transform);
-            // Name and position use the count and height at the delayed moment, so items are
-            // placed in the order their delays finish.
-            _obj.name = "msg" + itemList.Count.ToString();
-            _obj.GetComponent<RectTransform>().localPosition = new Vector3(0, -localHeight, 0);
-            _obj.transform.localScale = new Vector3(1, 1, 1);
-
-            // 获取对话对象(右边是回答，左边是NPC)
-            GameObject MsgTarget = _obj.GetComponent<DialogMessage>().targetMsg.transform.parent.parent.gameObject;
-            // 播放对话框跳出音效
-            MsgTarget.GetComponent<AudioSource>().Play();
-            // 对话框跳出动画
-            MsgTarget.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 3f);
-            // The bubble starts at 0.3 scale, plays its sound, and eases back to 1 over 0.6
-            // seconds.
-            iTween.ScaleTo(MsgTarget, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "easeType", iTween.EaseType.easeOutBack,
-                "time", 0.6f));
-            localHeight += _obj.GetComponent<DialogMessage>().height + lineSpace;
-            itemList.Add(_obj);
-            SetContentHeight();
+            PlaceItem(_obj, msg);
         }, waitTime));
 
         // The delay is returned so the caller can know when this message will appear.
         return waitTime;
+    }
+
+    /// <summary>
+    /// 把消息放到列表底部
+    /// </summary>
+    private void PlaceItem(GameObject obj, DialogMessage msg)
+    {
+        obj.transform.SetParent(mContentRect.transform);
+        // Name and position use the count and height at the moment of placing, so items are
+        // placed in the order their delays finish.
+        obj.name = "msg" + itemList.Count.ToString();
+        obj.GetComponent<RectTransform>().localPosition = new Vector3(0, -localHeight, 0);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+
+        // 获取对话对象(右边是回答，左边是NPC)
+        GameObject MsgTarget = msg.targetMsg.transform.parent.parent.gameObject;
+        PlayPopUp(MsgTarget);
+        localHeight += msg.height + lineSpace;
+        itemList.Add(obj);
+        SetContentHeight();
+    }
+
+    /// <summary>
+    /// 对话框跳出效果
+    /// </summary>
+    private void PlayPopUp(GameObject target)
+    {
+        // 播放对话框跳出音效
+        target.GetComponent<AudioSource>().Play();
+        // 对话框跳出动画
+        target.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 3f);
+        // The bubble starts at 0.3 scale, plays its sound, and eases back to 1 over 0.6
+        // seconds.
+        iTween.ScaleTo(target, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "easeType", iTween.EaseType.easeOutBack,
+            "time", 0.6f));
     }
 
     /// <summary>
@@ -118,13 +134,10 @@
         // remain is negative and it snaps back in one step.
         float move = (Time.deltaTime / moveTime) * moveDistance;
         float remain = moveDistance - mContentRect.localPosition.y;
-        if (move < remain)
+        bool moreToGo = move < remain;
+        mContentRect.localPosition += new Vector3(0, moreToGo ? move : remain, 0);
+        if (!moreToGo)
         {
-            mContentRect.localPosition += new Vector3(0, move, 0);
-        }
-        else
-        {
-            mContentRect.localPosition += new Vector3(0, remain, 0);
             isMove = false;
             mScrollRect.inertia = true;
         }
